Player details given to the analytics handler before an account exists never reach the analytics service. The game server and level are silently dropped, while the account name, gender, account type and age throw a NullReferenceException. Callers therefore have to know the login order, and getting it wrong costs either data or a crash.

Details supplied early should be kept and reported as soon as an account is set, each with the last value given and only once. Once an account exists, the setters should behave as they do now. With analytics disallowed, nothing should be sent or remembered.

The account setters all depend on one field, account, which stays null until SetAccount runs with analytics allowed. What happens when a setter comes too early depends on which setter it is. SetGameServer and SetLevel test account != null together with the analytics switch and do nothing if it fails. SetAccountName, SetGender, SetAccountType and SetAge test only the switch and then dereference the field.

So there are two failures with one cause. Take analytics allowed and no account yet. SetLevel(12) finds the combined condition false, returns, and the 12 is gone. When SetAccount("1001") runs afterwards it only stores the returned object, so account 1001 never gets a level unless somebody calls SetLevel again. SetAge(30) in the same position throws a NullReferenceException into whatever game code made the call.

The quiet case is arguably the worse one. An exception points at the wrong order straight away, while a dropped server name just leaves a hole in the player's profile that nobody connects with call order. Copying the account != null test into the other four setters would therefore only turn four loud failures into four quiet ones. The caller has supplied a perfectly good value, and the handler should look after it until it can be delivered.

The handler is also the right place for this, because it owns the account and is the only one that knows when it arrives. Making each caller wait for login would spread that knowledge across the game. I want the order of SetAccount and the detail setters to stop mattering for the details that come first.

The plan is to keep a pending value for each of the six details. A setter with an account forwards directly, as now; a setter without one stores its argument. SetAccount, after storing the new account, passes on whatever is pending. With that, SetLevel(12) followed by SetAccount("1001") leads to account.SetLevel(12) on the account for 1001, and SetAge(30) is held and delivered the same way instead of throwing.

I pair each value with a bool rather than using a special value for "nothing given". Level 0 or age 0 could be a real argument, and a default Gender or AccountType is indistinguishable from an untouched field. A null string is a possible argument too, and an existing account would be handed it as it is. With a flag, every argument gets the same treatment early or late, and all six details follow one pattern without my relying on how the analytics library declares its two types.

A queue of deferred calls would be shorter, but it would replay every early call. If a level is set to 11 and then 12 before login, the queue would send both, and the 11 is already stale. One slot per detail means the later value overwrites the earlier one and only 12 is sent. It also keeps the stored state bounded at six values, however often the setters run before an account appears.

Each flag is cleared once its value has been passed on, which is what makes delivery happen once. A second SetAccount, whether for the same id or another, finds no flags set and only replaces the stored object, exactly as at present. That matters when players switch: if 1001 received level 12 and SetAccount("2002") follows, 2002 must not inherit that 12. Since values are only held while account is null, nothing given for an active account ever enters the pending slots.

I considered remembering the details permanently and resending them on every SetAccount. That would cover a later replacement of the account object, but it would add reports to flows that work today and would need an id comparison to avoid mixing two players. The gap here is limited to details that arrive before the first account, so I keep the behaviour limited to that as well.

The analytics switch stays the outermost check in every setter. When isAllowedAnalytics is false, a setter neither forwards nor stores, so a detail given while analytics are disallowed is not reported later if they become allowed. I think this is the only reasonable reading of that switch: it should govern collecting a value as much as sending it.

SetAccount needs one small precaution. It assigns whatever TDGAAccount.SetAccount returns, and at present a null result would do no harm inside that method. Delivering pending details without looking would turn such a result into a new exception there. I deliver only when the stored account is non-null; otherwise the details stay pending for the next attempt. The library probably always returns an object, but the check is cheap and keeps SetAccount as safe as it is now.

The public signatures stay as they are, so no caller has to change. The visible differences are confined to the early case: two setters stop losing their value, four stop throwing, and SetAccount may now be followed by up to six detail reports. I send them in a fixed order, starting with the game server and level, because the details are independent of one another and the original call order carries no meaning worth storing.

Several comments describe the old rule and would become false. The summary on account says that SetGameServer and SetLevel skip while it is null, the remark in SetAccount says it must come before the setters, and SetAccountName carries a similar warning. Those need rewording, and the overview at the top should mention that early details are held, since that is where somebody wiring up a login flow is likely to look.

A test needs a recording substitute for TDGAAccount. It should call all six setters first, check that nothing throws or is recorded, then set an account and expect each value exactly once. Further cases worth pinning are level 11 then 12 yielding only 12, a second account receiving nothing left over, level 0 still being delivered, and calls made with analytics disallowed leaving nothing behind after the switch is turned on. One last case sets the account first and checks that every setter forwards immediately.

@@ -5,7 +5,8 @@
  * The enum-based reporters look up a display name in an Inspector-filled list and send it as the
  * event id, falling back to the enum member's name when no row matches. The session opens in Start
  * and on resume, and ends on pause, QuitGameNormal or OnDestroy; the account that SetAccount
- * stores is shared by the account setters that follow it.
+ * stores is shared by the account setters that follow it. Details given before any account is set
+ * are held and passed on once SetAccount has stored one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,10 +198,26 @@
     [SerializeField]
     private string AppID = "abc"; // 需填寫TD平台申請的GameAnalytics APP ID
     /// <summary>
-    /// Stays null until SetAccount runs with analytics allowed. SetGameServer and SetLevel skip
-    /// while it is null.
+    /// Stays null until SetAccount runs with analytics allowed. While it is null, the account
+    /// setters keep their values in the pending fields below instead of sending them.
     /// </summary>
     private TDGAAccount account;
+
+    // Account details given before any account is set, one slot each, so the last value wins. The
+    // flag marks a value still to be passed on; zero, a default member or null text also counts.
+    private bool m_HasPendingGameServer = false;
+    private string m_PendingGameServer;
+    private bool m_HasPendingLevel = false;
+    private int m_PendingLevel;
+    private bool m_HasPendingAccountName = false;
+    private string m_PendingAccountName;
+    private bool m_HasPendingGender = false;
+    private Gender m_PendingGender;
+    private bool m_HasPendingAccountType = false;
+    private AccountType m_PendingAccountType;
+    private bool m_HasPendingAge = false;
+    private int m_PendingAge;
+
     /// <summary>
     /// Set by QuitGameNormal so that OnDestroy does not also report the exit through OnKill.
     /// </summary>
@@ -273,28 +290,90 @@
     {
         if (GameSetting.ins.isAllowedAnalytics)
         {
-            // Stores the returned account for the setters below, so this call must come before
-            // them.
+            // Stores the returned account for the setters below, then passes on the details that
+            // were given before there was an account.
             account = TDGAAccount.SetAccount(accountId); 
+            if (account != null)
+            {
+                ApplyPendingAccountDetails();
+            }
+        }
+    }
+
+    // 補送設置賬號之前已提供的玩家資訊
+    private void ApplyPendingAccountDetails()
+    {
+        // Each flag is cleared after sending, so a later SetAccount does not report the details
+        // again or hand them to another account.
+        if (m_HasPendingGameServer)
+        {
+            account.SetGameServer(m_PendingGameServer);
+            m_HasPendingGameServer = false;
+        }
+
+        if (m_HasPendingLevel)
+        {
+            account.SetLevel(m_PendingLevel);
+            m_HasPendingLevel = false;
+        }
+
+        if (m_HasPendingAccountName)
+        {
+            account.SetAccountName(m_PendingAccountName);
+            m_HasPendingAccountName = false;
+        }
+
+        if (m_HasPendingGender)
+        {
+            account.SetGender(m_PendingGender);
+            m_HasPendingGender = false;
+        }
+
+        if (m_HasPendingAccountType)
+        {
+            account.SetAccountType(m_PendingAccountType);
+            m_HasPendingAccountType = false;
+        }
+
+        if (m_HasPendingAge)
+        {
+            account.SetAge(m_PendingAge);
+            m_HasPendingAge = false;
         }
     }
 
     // 設置伺服器資訊
     public void SetGameServer(string GameServerName)
     {
-        // Skips when no account has been set yet.
-        if (GameSetting.ins.isAllowedAnalytics && account != null)
-        {
-            account.SetGameServer(GameServerName); // | GameServerName = 玩家所在伺服器名稱
+        if (GameSetting.ins.isAllowedAnalytics)
+        {
+            if (account != null)
+            {
+                account.SetGameServer(GameServerName); // | GameServerName = 玩家所在伺服器名稱
+            }
+            else
+            {
+                // No account yet: held until SetAccount, as in the setters below.
+                m_PendingGameServer = GameServerName;
+                m_HasPendingGameServer = true;
+            }
         }
     }
 
     // 設置玩家等級(請注意必須是int型)  
     public void SetLevel(int curLevel) // curLevel = 玩家當前的等級(請注意必須是int型)
     {
-        if (GameSetting.ins.isAllowedAnalytics && account != null)
-        {
-            account.SetLevel(curLevel);
+        if (GameSetting.ins.isAllowedAnalytics)
+        {
+            if (account != null)
+            {
+                account.SetLevel(curLevel);
+            }
+            else
+            {
+                m_PendingLevel = curLevel;
+                m_HasPendingLevel = true;
+            }
         }
     }
 
@@ -303,8 +382,15 @@
     {
         if (GameSetting.ins.isAllowedAnalytics)
         {
-            // Uses account directly, so SetAccount must already have run with analytics allowed.
-            account.SetAccountName(accountName);
+            if (account != null)
+            {
+                account.SetAccountName(accountName);
+            }
+            else
+            {
+                m_PendingAccountName = accountName;
+                m_HasPendingAccountName = true;
+            }
         }
     }
 
@@ -313,7 +399,15 @@
     {
         if (GameSetting.ins.isAllowedAnalytics)
         {
-            account.SetGender(whichGender);
+            if (account != null)
+            {
+                account.SetGender(whichGender);
+            }
+            else
+            {
+                m_PendingGender = whichGender;
+                m_HasPendingGender = true;
+            }
         }
     }
 
@@ -322,7 +416,15 @@
     {
         if (GameSetting.ins.isAllowedAnalytics)
         {
-            account.SetAccountType(type);
+            if (account != null)
+            {
+                account.SetAccountType(type);
+            }
+            else
+            {
+                m_PendingAccountType = type;
+                m_HasPendingAccountType = true;
+            }
         }
     }
 
@@ -331,7 +433,15 @@
     {
         if (GameSetting.ins.isAllowedAnalytics)
         {
-            account.SetAge(age); // age = 玩家當前的年齡(請注意必須是int型)
+            if (account != null)
+            {
+                account.SetAge(age); // age = 玩家當前的年齡(請注意必須是int型)
+            }
+            else
+            {
+                m_PendingAge = age;
+                m_HasPendingAge = true;
+            }
         }
     }
 
